Starting a game from a malformed level fails badly. If a used gadget slot names a gadget id that is not in the gadget table, the game dies with a bare index error that says nothing about which slot or id is at fault. If an entrance sits so low or so far right that its release point falls outside the short coordinate range, the point silently wraps and golems appear somewhere absurd. Both cases should be rejected as invalid level data, with a message naming the slot and the values involved. Valid levels must start exactly as before.

Two setup steps trust the level completely. InitializeGadgetStates walks every slot and, for each used slot, reads gadgetInfos[levelGadget.Id] directly. InitializeReleaseCoordinates walks level.Gadgets in slot order, and for each of the first entrances it builds a Point by casting levelGadget.X + ReleaseXOffset and levelGadget.Y + _releaseYOffset + 16 straight to short. Neither step checks its input, so a damaged level or a level built for a different gadget set turns into a crash or a silent corruption deep inside the GameState constructor.

The id case is the more likely one. A used slot whose id is at least gadgetInfos.Length makes the span indexer throw an IndexOutOfRangeException. The exception carries no slot number and no id, and it reads like a bug in the engine rather than a problem with the data. Take a level whose slot 3 holds id 200 while the table has 50 entries. Today the constructor throws that bare exception. After the change it throws an InvalidDataException with the message "Level gadget slot 3: gadget id 200 is outside the gadget table of 50 entries." I compare (uint)levelGadget.Id against (uint)gadgetInfos.Length, so a negative id, if the id type allows one, is caught by the same test.

The coordinate case is quieter, which makes it worse. The cast to short drops the high bits with no warning. If the level stores an entrance Y of 32750, the sum is 32750 + 14 + 16 = 32780. Cast to short, that becomes -32756, and every golem from that entrance is released near the top of the coordinate space. Under the new lines I compute x and y into locals first and compare each against short.MinValue and short.MaxValue. Out of range means an InvalidDataException naming the slot, the entrance's stored position and the computed release point. In range means the same (short) casts as today, so a valid level gets exactly the same release points, bit for bit.

I want an exception type that says "bad data", not "bad argument" or "bad state". InvalidDataException from System.IO fits. It needs that using directive, and it is what a loader would throw for a file it cannot make sense of. Both throw sites build their message through one small static helper, InvalidGadget, so the "Level gadget slot N:" prefix stays the same and the two checks read alike. I also considered clamping the coordinates or skipping the bad slot instead of throwing. Clamping would still put golems somewhere the level author never meant. Skipping a gadget would quietly change the level, and if the skipped gadget is an entrance it changes the release order too. Refusing the level is the honest result.

The release pass uses foreach over level.Gadgets, so it has no slot index to report. I add a counter that starts at -1 and is bumped at the very top of the loop body, before any continue. That keeps it equal to the position in level.Gadgets, which the comment already calls slot order, and so equal to the index InitializeGadgetStates uses for the same gadget. The counter must also advance for unused slots and for entrances past the fourth, or the reported number would drift.

The range check only runs for entrances that actually produce a release point. Unused slots, non-entrance gadgets and entrances beyond entrancePoints.Length still hit the existing continue first. An extra entrance that releases no one therefore cannot make a level invalid. That is deliberate: only a value that would really be used gets rejected. The id check sits after the Unused test for the same reason, because empty slots may hold any leftover id.

Callers will notice two things. Construction of GameState can now throw InvalidDataException where it used to throw IndexOutOfRangeException, and it now throws for out-of-range release points where it used to wrap. The no-entrance behaviour does not change: the early return when entranceCount is 0 is untouched, and I keep the doc comment's "releases from 0, 0" as it is. I extend both doc comments to describe the new rejections, so they stay accurate.

I leave the gadget table's own contents alone, such as StartFrameIndex against FrameCount. A frame count of zero may well be legal for static gadgets, and guessing at that could reject levels that work today. The check on level.Gadgets's length against _gadgets.Length is likewise outside this change.

Tests should pin down several cases. A slot with an id equal to gadgetInfos.Length throws with that slot number in the message, and an id one below it loads. An unused slot with a huge id still loads. An entrance whose computed Y is exactly short.MaxValue loads, and one unit more throws. A fifth entrance with an absurd position does not throw when four entrances come before it. Finally, an ordinary level must produce the same _releasePoints and gadget states as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Golems.Data;
 
 namespace Golems;
@@ -13,7 +14,9 @@
     /// <summary>
     /// One entry per level gadget slot, so the slot index is the gadget index that the effect map
     /// and the renderers use. Unused slots stay empty and never animate. Traps start with Running
-    /// clear; a golem stepping on one sets it (StepGolemUpdateEffect).
+    /// clear; a golem stepping on one sets it (StepGolemUpdateEffect). A used slot whose gadget
+    /// id has no entry in the gadget table makes the level invalid: it is reported with the slot
+    /// and id rather than failing on a bare index.
     /// </summary>
     private void InitializeGadgetStates(Level level, ReadOnlySpan<GadgetInfo> gadgetInfos)
     {
@@ -24,6 +27,11 @@
             if (levelGadget.Unused)
             {
                 continue;
+            }
+
+            if ((uint)levelGadget.Id >= (uint)gadgetInfos.Length)
+            {
+                throw InvalidGadget(i, $"gadget id {levelGadget.Id} is outside the gadget table of {gadgetInfos.Length} entries.");
             }
 
             ref readonly var gadgetInfo = ref gadgetInfos[levelGadget.Id];
@@ -42,23 +50,34 @@
     /// <summary>
     /// The entrances are taken in slot order and spread over the four release slots, repeating
     /// when there are fewer than four. Two entrances go 0, 1, 1, 0 where Has0110ReleaseOrder says
-    /// so, and 0, 1, 0, 1 otherwise. A level with no entrance releases from 0, 0.
+    /// so, and 0, 1, 0, 1 otherwise. A level with no entrance releases from 0, 0. An entrance
+    /// whose release point does not fit the coordinate range makes the level invalid instead of
+    /// wrapping around.
     /// </summary>
     private void InitializeReleaseCoordinates(Level level)
     {
         Span<Point> entrancePoints = stackalloc Point[_releasePoints.Length];
         var entranceCount = 0;
+        var slot = -1;
 
         foreach (var levelGadget in level.Gadgets)
         {
+            slot++;
+
             if (levelGadget.Unused || levelGadget.Id != _entranceGadgetId || entranceCount == entrancePoints.Length)
             {
                 continue;
             }
 
-            entrancePoints[entranceCount++] = new Point(
-                (short)(levelGadget.X + ReleaseXOffset),
-                (short)(levelGadget.Y + _releaseYOffset + 16));
+            var x = levelGadget.X + ReleaseXOffset;
+            var y = levelGadget.Y + _releaseYOffset + 16;
+
+            if (x < short.MinValue || x > short.MaxValue || y < short.MinValue || y > short.MaxValue)
+            {
+                throw InvalidGadget(slot, $"entrance at {levelGadget.X}, {levelGadget.Y} releases golems at {x}, {y}, outside the coordinate range.");
+            }
+
+            entrancePoints[entranceCount++] = new Point((short)x, (short)y);
         }
 
         if (entranceCount == 0)
@@ -75,4 +94,10 @@
             _releasePoints[i] = entrancePoints[entranceIndex];
         }
     }
+
+    /// <summary>
+    /// Builds the error for a level gadget slot that the game cannot start with.
+    /// </summary>
+    private static InvalidDataException InvalidGadget(int slot, string problem) =>
+        new InvalidDataException($"Level gadget slot {slot}: {problem}");
 }
